Starting a voice call mutes every active microphone, and ending it unmutes every active microphone, whatever the operator had set before. Someone who keeps a microphone muted in the system finds it live after a call, without being told. We want each microphone to go back to the mute state it had before the call. One that was plugged in during the call should end up unmuted, as today. Outside a call the screen should leave the system microphone mute alone, even if it is closed more than once. Speakers keep today's behaviour.

The call start runs SetMicrophoneMute(true), and the teardown runs SetMicrophoneMute(false). Both walk the active capture endpoints and write one value to all of them. Nothing reads the earlier value first, so by the time the teardown runs, the operator's own setting is gone. The false it writes is a guess that happens to suit only microphones that were open to begin with.

Take two microphones, a headset that is unmuted and a desk microphone that the operator has muted. Under the present lines both become true at the start of the call and both become false at the end, so the desk microphone is now live. With the new lines the start records false for the headset and true for the desk microphone, then mutes both. The teardown writes false and true back, and the desk microphone stays silent as its owner left it.

The state has to be read before the mute is written, so SaveMicrophoneMutes goes directly ahead of SetMicrophoneMute(true) in InitDevice. I key the record by the endpoint's ID and not by its position in the enumeration, because devices can come and go during a call and the position would then point at another microphone. A single remembered flag would not do either, since the two microphones above need different answers.

InitDevice could run a second time on the same instance before any teardown, for instance if a connection fails and someone tries again. At that point the microphones are already muted by us, and a fresh reading would record true for all of them and make the mute permanent. So SaveMicrophoneMutes returns at once when a record is already held, and the first reading wins until it has been restored.

A microphone that appears during the call has no entry. The lookup then yields false and the microphone is unmuted, which is what the teardown does to it now. That matters because it may have been muted by a toggle during the call. One that is unplugged before the end is not among the active endpoints, so it is not reached. That is also the case today, and I see no simple way to do better from here.

Teardown can happen more than once for one call. The main screen's view model calls Dispose itself, and closing the screen probably runs it as well. Today each run unmutes everything. If that stayed as a fallback for the case without a record, a second run would undo the restore the first one had just made, and the next call would then record the wrong state. RestoreMicrophoneMutes therefore does nothing when no record is held, and it drops the record only after the loop has finished. If a device throws halfway, the record survives for another attempt.

That choice opens one gap I have to close. A key message may probably still reach this object after teardown and flip the microphones to muted. Today the next Dispose would clear that by force, but with the restore doing nothing it would stick, and the next call would save it as the operator's wish. So SetMicrophoneMute itself now returns when no record is held. The record doubles as the sign that a call owns the microphones, which spares a separate flag that could drift from it. An empty dictionary still counts as held, so a machine with no microphone at the start can mute one plugged in later.

I considered restoring the speakers in the same way, since the teardown also unmutes them, and I decided against it. An operator with muted speakers will likely unmute them during the call in order to hear the other side, and putting the old state back would silence them again at the end. SetVoiceMute keeps its body and its call. Only its comment changes, because it described itself as the same as the microphone method, and that no longer holds now that one of them depends on a call being in progress.

The position of the restore within Dispose stays where the unmute was, after CloseVoice has been awaited and before the speakers are unmuted. Talk is closed first, so a microphone does not come back to life while the voice module is still open. The summary above Dispose says that all microphones are unmuted, so it has to change with the behaviour.

A test needs the audio endpoints behind a fake, or a machine with two capture devices. It should pin down that a muted and an unmuted microphone both return to their own state, that a second InitDevice before Dispose does not overwrite the record, and that a second Dispose leaves a microphone alone if the operator muted it in between. It should also check that a microphone added during the call ends unmuted, and that a mute request after teardown changes nothing in the system.

@@ -196,10 +196,12 @@
             }
         }
         /// <summary>
-        /// This mutes or unmutes every active capture endpoint, meaning the microphones.
+        /// This mutes or unmutes every active capture endpoint, meaning the microphones. It does
+        /// nothing outside a session, when no saved state exists to put back afterwards.
         /// </summary>
         private void SetMicrophoneMute(bool isMute = false)
         {
+            if (_savedMicMutes == null) return;
             using (var enumerator = new MMDeviceEnumerator())
             {
                 foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
@@ -209,8 +211,49 @@
             }
         }
         /// <summary>
-        /// Same as SetMicrophoneMute but over active render endpoints, the speakers; the default
-        /// false unmutes them.
+        /// Mute state of each active microphone by endpoint ID, as it was before InitDevice muted
+        /// them; null while no session holds the microphones.
+        /// </summary>
+        private Dictionary<string, bool> _savedMicMutes;
+
+        /// <summary>
+        /// Records the current mute state of the microphones. A record that is already held is
+        /// kept, because by then the microphones carry this screen's own mute.
+        /// </summary>
+        private void SaveMicrophoneMutes()
+        {
+            if (_savedMicMutes != null) return;
+            var mutes = new Dictionary<string, bool>();
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+                {
+                    mutes[device.ID] = device.AudioEndpointVolume.Mute;
+                }
+            }
+            _savedMicMutes = mutes;
+        }
+        /// <summary>
+        /// Puts the recorded mute states back and ends the hold on the microphones. A microphone
+        /// that was not there when the record was made is unmuted; without a record nothing changes.
+        /// </summary>
+        private void RestoreMicrophoneMutes()
+        {
+            if (_savedMicMutes == null) return;
+            using (var enumerator = new MMDeviceEnumerator())
+            {
+                foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+                {
+                    bool wasMuted;
+                    _savedMicMutes.TryGetValue(device.ID, out wasMuted);
+                    device.AudioEndpointVolume.Mute = wasMuted;
+                }
+            }
+            _savedMicMutes = null;
+        }
+        /// <summary>
+        /// Mutes or unmutes every active render endpoint, the speakers, whether or not a session is
+        /// running; the default false unmutes them.
         /// </summary>
         private void SetVoiceMute(bool isMute = false)
         {
@@ -294,6 +337,8 @@
         public async Task<bool> InitDevice(DeviceModel deviceModel)
         {
             IsOnline = true;
+            //先记录麦克风原来的静音状态，结束时还原
+            SaveMicrophoneMutes();
             //静音
             SetMicrophoneMute(true);
             _deviceModel = deviceModel;
@@ -358,8 +403,9 @@
             }
         }
         /// <summary>
-        /// Tears the session down: close the hub, remove the keyboard hook, close talk, unmute all
-        /// microphones and speakers, then reset state. StopDuration also puts the display back to
+        /// Tears the session down: close the hub, remove the keyboard hook, close talk, put the
+        /// microphones back to their mute state from before the session, unmute all speakers, then
+        /// reset state. StopDuration also puts the display back to
         /// "00:00".
         /// </summary>
         public async Task Dispose()
@@ -369,7 +415,7 @@
 
             _keyboardHook.UnHook();
             await _voiceModule.CloseVoice();
-            SetMicrophoneMute(false);
+            RestoreMicrophoneMutes();
             SetVoiceMute(false);
             _deviceModel = null;
             // Clearing this, with voiceModule set to null below, ends the StartRecordVoice loop at
